The input state reports when a button goes down, is down, or comes up, but not how long it has been down. Game code that wants a long press, or wants to tell a tap from a hold, has to run its own timer. Let the input state report, for the action, back and secondary action buttons, the seconds held and a flag for the one frame in which a press becomes long. The duration should still be readable on the release frame. The limit should be adjustable, half a second by default. Existing press and release reporting must not change.

The button object knows two things about a press today: whether the button is down, and whether that differs from the call before. Everything it offers about a press follows from those two booleans. IsPressed and IsNotPressed read pressed directly, while WasPressedThisFrame and WasReleasedThisFrame combine it with changed. There is no notion of time in it at all, and its NextFrame takes only a bool, so it could not measure a duration even if someone asked it to.

The time is already at hand one level up. SimpleInputState.NextFrame stores timeDelta just before it advances the three buttons, and the dpad call right after them receives this.timeDelta. The buttons are the ones that go without it. The camera rig controller passes Time.deltaTime into this method every time it calls it, so a real frame time already reaches the place where it is needed.

Take a press held over four calls with a step of 0.25, then released on a fifth. Under the present lines changed is true, false, false, false, true. The press shows on the first call, the release on the fifth, and the three calls in between look identical to a consumer. With the new lines HeldTime reads 0, 0.25, 0.5, 0.75 and 0.75, and the long press flag is true on the third call only, where the total reaches the default limit of 0.5. The press and release flags land exactly where they do now.

A short tap is the other case worth tracing: down, down, up, up, again at 0.25 per call. HeldTime reads 0, 0.25, 0.25, 0, and no long press is ever reported. The third value matters most. A consumer that acts on release needs the duration at that very moment, so I keep the total through the release call and clear it on the next one. If I zeroed it on release, the consumer would have to remember the previous frame's value, which is the bookkeeping I want to remove.

I do not count the release call's own time step. The last thing known for certain is that the button was down at the previous call; somewhere within the following step it came up. Counting that step would let a slow frame turn a tap into an apparent hold. It also keeps the flag and the duration consistent: whenever a released press shows a duration at or above an unchanged limit, the long press was already reported while the button was down.

For the flag itself, the obvious approach is to compare the total before and after the step and report when the limit lies between them. That breaks if someone alters the limit during a press. Lower it from 0.5 to 0.2 when 0.3 has elapsed, and both totals are already past it, so nothing is reported; raise it after a report and the same press can report twice. I prefer a remembered boolean, longPressReported, cleared on each new press. One press then gives at most one report, and a lowered limit takes effect at the next call that still has the button down.

A limit of zero falls out naturally: the total is 0 on the press call, 0 >= 0 holds, and the long press coincides with the press. A step of zero, which probably happens when the game is paused through the time scale, leaves the total where it is, so a hold does not ripen while game time stands still. A single long frame can carry a press past the limit in one go, and it is reported on that call.

How the button learns the time step needs some care. I could add an optional parameter to the existing method, but the class implements two interfaces, and if either one declares NextFrame(bool), an optional parameter would no longer satisfy it. That probably is not the case, yet a second signature costs little and avoids the question. The existing form stays and advances with a step of zero, so press and release work as before and the duration simply does not grow. The new form takes timeDelta first, the same order the dpad call uses.

Consumers also need a way to read the result. ActionButtonInput and BackButtonInput are typed as IButtonInput, and the controller hands those objects on to its stack input handler. Extending that interface would reach into other files and oblige every other implementer to follow. Asking callers to cast to the concrete class would be worse. So SimpleInputState itself offers the held time and the long press flag for each of the three buttons, and the interface stays untouched.

The limit is a single setting on SimpleInputState that writes through to all three buttons. Players expect a long press to feel the same on every button, and one value prevents the buttons drifting apart by accident. Each button object still stores its own limit, so a separate setting per button remains easy to add if a screen ever needs it.

The opening comment says that each "this frame" flag compares only against the previous call. That would be false for the long press flag, which depends on time gathered over the whole press, so the comment has to make the exception. It should also say where hold timing is read, because the same comment sends consumers to the interfaces for the controls.

A test should pin down the five-call sequence above, checking the duration and the flag at every step, and the short tap with its kept value on release and zero afterwards. I would add a second press after a long one, to show that the count restarts at 0 and the flag can fire again, and a limit changed while the button is down. Steps such as 0.25 are exact in floating point, so the comparison with 0.5 is safe from rounding. The existing tests also drive NextFrame with an explicit step, so these cases should fit beside them.

@@ -1,8 +1,10 @@
 /*
  * Turns raw per-frame input values into state objects that report edges such as pressed or
  * released this frame. SimpleInputState owns one object per control and forwards that frame's raw
- * values to each of them on every NextFrame call. Each "this frame" flag compares only against the
- * previous call and holds until the next one. Callers can set Enabled at any time, and the change
+ * values to each of them on every NextFrame call. Each "this frame" flag holds until the next call
+ * and compares only against the previous one, except the long press flags, which depend on the time
+ * gathered since the press. Hold timing is read from SimpleInputState itself, not through the
+ * control interfaces. Callers can set Enabled at any time, and the change
  * shows up at the following NextFrame. Consumers read the controls through the IButtonInput and
  * IVector2Input interfaces.
  */
@@ -27,6 +29,18 @@
     /// </summary>
     bool changed = false;
 
+    /// <summary>
+    /// Seconds from the press to the latest call that still had the button down. Zero on the press
+    /// call, kept through the release call, and zero again on the call after that.
+    /// </summary>
+    float heldTime = 0f;
+    float longPressTime = 0.5f;
+    bool longPressedThisFrame = false;
+    /// <summary>
+    /// Limits each press to one long press report, even if LongPressTime changes during the press.
+    /// </summary>
+    bool longPressReported = false;
+
     #region Constructors
     public SimpleButtonInput()
     {
@@ -50,13 +64,48 @@
 
     #endregion
 
+    #region Hold timing
+
+    public float HeldTime { get { return heldTime; } }
+    public float LongPressTime { get { return longPressTime; } set { longPressTime = value; } }
+    public bool WasLongPressedThisFrame { get { return longPressedThisFrame; } }
+
+    #endregion
+
     #region Interface for ISimpleInputState
     public void NextFrame(bool pressed)
+    {
+        // No time passes here, so HeldTime does not grow.
+        NextFrame( 0f, pressed );
+    }
+
+    public void NextFrame(float timeDelta, bool pressed)
     {
         // Example: pressed is false and NextFrame(true) sets changed, so WasPressedThisFrame is
         // true; another NextFrame(true) clears changed again.
         changed = (this.pressed == pressed) ? false : true;
         this.pressed = pressed;
+
+        // Example: down, down, up, up with timeDelta 0.25 gives held times 0, 0.25, 0.25, 0.
+        if( changed && pressed )
+        {
+            heldTime = 0f;
+            longPressReported = false;
+        }
+        else if( pressed )
+        {
+            heldTime += timeDelta;
+        }
+        else if( !changed )
+        {
+            heldTime = 0f;
+        }
+
+        longPressedThisFrame = pressed && !longPressReported && heldTime >= longPressTime;
+        if( longPressedThisFrame )
+        {
+            longPressReported = true;
+        }
 
         // Only the value at this call is compared with the value at the last call, so toggling
         // several times between calls and ending where it began reports no change.
@@ -250,6 +299,32 @@
             return true;
         }
     }
+
+    #endregion
+
+    #region Hold timing
+
+    /// <summary>
+    /// Seconds a button must stay down to count as a long press; shared by all three buttons.
+    /// </summary>
+    public float LongPressTime
+    {
+        get { return actionButtonInput.LongPressTime; }
+        set
+        {
+            actionButtonInput.LongPressTime = value;
+            backButtonInput.LongPressTime = value;
+            secondaryActionButtonInput.LongPressTime = value;
+        }
+    }
+
+    public float ActionButtonHeldTime { get { return actionButtonInput.HeldTime; } }
+    public float BackButtonHeldTime { get { return backButtonInput.HeldTime; } }
+    public float SecondaryActionButtonHeldTime { get { return secondaryActionButtonInput.HeldTime; } }
+
+    public bool ActionButtonLongPressedThisFrame { get { return actionButtonInput.WasLongPressedThisFrame; } }
+    public bool BackButtonLongPressedThisFrame { get { return backButtonInput.WasLongPressedThisFrame; } }
+    public bool SecondaryActionButtonLongPressedThisFrame { get { return secondaryActionButtonInput.WasLongPressedThisFrame; } }
 
     #endregion
 
@@ -295,9 +370,9 @@
         // all of them use the same frame time.
         this.timeDelta = timeDelta;     
            
-        actionButtonInput.NextFrame( actionDown );
-        backButtonInput.NextFrame( backDown );
-        secondaryActionButtonInput.NextFrame( secondaryActionDown );
+        actionButtonInput.NextFrame( this.timeDelta, actionDown );
+        backButtonInput.NextFrame( this.timeDelta, backDown );
+        secondaryActionButtonInput.NextFrame( this.timeDelta, secondaryActionDown );
 
         dpadInput.NextFrame( this.timeDelta, dpadDown, dpad );
         // The drag delta goes in as the value, so this input's Delta is the change between
